The recurrence form of a merchandise document always lists every entry, planned and already carried out together, while the summary below only gives the numbers of open and done ones. On a document with a long history, finding the dates still outstanding means scanning the whole list. Let the user choose from the grid's context menu whether all, only open or only done entries are listed, and show which choice is active. The form still opens with all entries, the choice survives a reload, and the summary keeps counting the whole document.

The form binds one table, dtRecords, to the grid and takes its three summary figures from the same table. The summary already separates entries with a GeneratedOn value from those without one, but the grid makes no such distinction: it gets the table as it is, and every row appears. The user reads that seven dates are open and then has to find those seven by eye.

The context menu is the natural home for the choice. It already belongs to this grid and holds a single item, "Zuordnung löschen", so there is room for a separator and three view items without touching the form's layout. Radio buttons or a combo box beside the summary would need space in a group that is already filled with three labelled boxes, and would shift controls for a secondary function.

The definition of open and done should not be invented a second time. The done count uses the condition "GeneratedOn Is Not Null", and open is total minus done, which is exactly the rows where GeneratedOn is null. I put both conditions into constants and let the count use the same FILTER_DONE as the view. If someone later changes what done means, the list and the number beside it move together on that side, and the opposite condition stands directly next to it.

For the filtering itself I see three candidates. Querying again with a narrower condition would cost a database round trip for each click and would leave the summary without the complete set. Setting a filter on the grid view would work, but it shares its place with whatever filter the user sets in the grid, so switching views could wipe that out. The third is the row filter of the table's DefaultView. A grid bound to a DataTable shows it through that view, so a change there reaches the grid at once, and the rows in the table stay untouched.

That last property is what keeps the summary honest. dtRecords.Rows.Count counts the table, not the view, so the total does not shrink when the list does. For the done figure the present line calls SDTableHelper.Select and counts the resulting rows. That helper probably works on the table as well, but with a filter on the default view I do not want the figure to depend on how it reads its input. DataTable.Select ignores the DefaultView by definition, so I count its result directly.

Take a document with 12 entries, 5 of them with a GeneratedOn date. Under the present lines the grid shows 12 rows and the boxes show 12, 5 and 7, with no way to narrow the list from this menu. Under the new lines the form opens the same way, because the initial filter is the empty string and an empty RowFilter lets everything through. Choosing "Nur offene Einträge anzeigen" leaves 7 rows in the grid, choosing "Nur erledigte Einträge anzeigen" leaves 5, and the boxes still read 12, 5 and 7.

The reload needs its own care. InitData assigns a fresh table to dtRecords each time, and a new table starts with an unfiltered default view. If only the menu click set the filter, the first reload would silently bring back all rows while the menu still marked the narrower choice. So the active filter lives in a field, mstrRowFilter, and InitData applies it to the new table just before binding. By that point the MySQL conversion has run, so the filter lands on the table that is really bound.

This matters most for the existing menu item, which clears the document link of an entry and then reloads data and counts. Suppose the done view is active in the example above and one entry is released. Its GeneratedOn is cleared, so after the reload it no longer satisfies the done condition and leaves the list: 4 rows remain and the boxes read 12, 4 and 8. That is the behaviour I want, since the entry is open again, and it appears as soon as the user switches to the open view.

A view can also be empty, for instance the done view on a document where nothing has been carried out yet. The user must then still be able to get back. The context menu hangs on the grid and not on a row, and its Opening handler is documented as never cancelling the event, so the menu opens over an empty list too and the item for all entries is within reach.

There is one state in which no table exists: the query can be skipped for a document that is nothing, or it can fail, and dtRecords then stays null. A click on a view item must not turn that into a second error message. ShowEntries therefore touches the default view only if there is a table, but still remembers the choice, so a later successful InitData would honour it.

Within ShowEntries the order is deliberate. The filter goes onto the table first, and only then do the field and the check marks change. If the assignment throws, the catch block reports it through ExHandler as the rest of the form does, and neither the remembered filter nor the marks claim a view that was never applied. The marks are derived by comparing the filter with the three constants, so exactly one item is checked at any time. ItemShowAll starts checked, which matches the initial value of the field.

I do not store the choice between sessions. A form that opens with part of its list hidden, because of something clicked on another document days ago, would be a trap: someone might take a missing entry for a lost one. Starting with everything visible is also what the form does now. The callers I know of, in the address details and in the template process, construct the form with the settings and a document and dispose it afterwards; the constructor keeps its signature, so nothing changes for them.

The remaining work is designer code in the file's own style: four new menu fields, their construction, the extended item list and a larger nominal size for the menu. The header comment speaks of the context-menu item as if there were only one, so it needs to say that one item clears the link and three others choose the view.

A test should pin down a table with both kinds of entries. It should check the visible row count in all three views, the unchanged summary in each, and the single check mark. It should also reload while the done view is active and confirm that the filter still holds on the new table, because that is the step most easily broken later. An empty view and a form without a table are worth one case each, the latter expecting no error when a view item is clicked.

@@ -2,10 +2,11 @@
  * Shows the recurrence entries of a merchandise document in a banded grid, with a summary of
  * total, done and open entries. On load the grid columns are built and, if the settings ask for
  * it, a per-user saved layout is restored. The recurrences are then queried through the document
- * object, converted when the connection is MySQL, bound to the grid, and counted. The context-menu
+ * object, converted when the connection is MySQL, bound to the grid, and counted. One context-menu
  * item clears the document link of the focused entry through the same Recurrences object, then
- * reloads data and counts. Form values are written back through AppSettings when the form is
- * disposed.
+ * reloads data and counts; three more choose whether the grid lists all, only open or only done
+ * entries, while the summary always counts all of them. Form values are written back through
+ * AppSettings when the form is disposed.
  */
 using System;
 using System.Data;
@@ -43,12 +44,30 @@
         /// </summary>
         private DataTable dtRecords;
 
+        /// <summary>
+        /// Row filters for the three views of the grid. An entry is done as soon as GeneratedOn is
+        /// set; ShowConlusion counts with the same condition, so list and summary agree.
+        /// </summary>
+        private const string FILTER_ALL = "";
+        private const string FILTER_OPEN = "GeneratedOn Is Null";
+        private const string FILTER_DONE = "GeneratedOn Is Not Null";
+
+        /// <summary>
+        /// Filter of the active view. It is kept outside the table because InitData replaces
+        /// dtRecords on every reload and has to apply the filter again.
+        /// </summary>
+        private string mstrRowFilter = FILTER_ALL;
+
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraGrid.GridControl grdRecords;
         private DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView GridView1;
         private DevExpress.XtraGrid.Views.BandedGrid.SDGridBand gridBand1;
         private ContextMenuStrip contextMenuDocs;
         private ToolStripMenuItem ItemDeleteEntry;
+        private ToolStripSeparator ItemSeparator1;
+        private ToolStripMenuItem ItemShowAll;
+        private ToolStripMenuItem ItemShowOpen;
+        private ToolStripMenuItem ItemShowDone;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private ZallaFen.Controls.IO.SDTextBox ptxtEntriesOpenCount;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -134,6 +153,9 @@
                     if (mclsAppSettings.ConnectionType == ZallaFen.DBConnection.SDDBConnection.DBConnectionType.MySQL)
                         dtRecords = SDTableHelper.Transform_MySqlTable(dtRecords);
 
+                    // A new table starts unfiltered, so the active view is applied again.
+                    dtRecords.DefaultView.RowFilter = mstrRowFilter;
+
                     grdRecords.BeginUpdate();
                     grdRecords.DataSource = dtRecords;
                     grdRecords.EndUpdate();
@@ -157,7 +179,9 @@
                 if (!mclsDocs.IsNothing)
                 {
                     ptxtEntriesCount.Text = dtRecords.Rows.Count.ToString();
-                    ptxtEntriesDoneCount.Text = (SDTableHelper.Select(dtRecords,"GeneratedOn Is Not Null").Rows.Count).ToString();
+                    // DataTable.Select ignores the row filter of the DefaultView, so the summary
+                    // covers the whole document in every view.
+                    ptxtEntriesDoneCount.Text = dtRecords.Select(FILTER_DONE).Length.ToString();
                     ptxtEntriesOpenCount.Text = (CInt(ptxtEntriesCount.Text) - CInt(ptxtEntriesDoneCount.Text)).ToString();
                 }
             }
@@ -291,6 +315,46 @@
         }
 
         /// <summary>
+        /// Switches the grid to the entries matching rowFilter, one of the FILTER_ constants, and
+        /// checks the matching menu item. Without a table only the choice is remembered. The
+        /// filter is applied first, so a failure leaves the remembered view and the check marks
+        /// as they were.
+        /// </summary>
+        private void ShowEntries(string rowFilter)
+        {
+            try
+            {
+                if (dtRecords != null)
+                    dtRecords.DefaultView.RowFilter = rowFilter;
+
+                mstrRowFilter = rowFilter;
+
+                ItemShowAll.Checked = (rowFilter == FILTER_ALL);
+                ItemShowOpen.Checked = (rowFilter == FILTER_OPEN);
+                ItemShowDone.Checked = (rowFilter == FILTER_DONE);
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+        }
+
+        private void ItemShowAll_Click(object sender, EventArgs e)
+        {
+            ShowEntries(FILTER_ALL);
+        }
+
+        private void ItemShowOpen_Click(object sender, EventArgs e)
+        {
+            ShowEntries(FILTER_OPEN);
+        }
+
+        private void ItemShowDone_Click(object sender, EventArgs e)
+        {
+            ShowEntries(FILTER_DONE);
+        }
+
+        /// <summary>
         /// Enables the delete item when a row is selected; the event is never cancelled, and the
         /// click handler rechecks both the row and the linked document id.
         /// </summary>
@@ -322,6 +386,10 @@
             this.grdRecords = new DevExpress.XtraGrid.GridControl();
             this.contextMenuDocs = new System.Windows.Forms.ContextMenuStrip();
             this.ItemDeleteEntry = new System.Windows.Forms.ToolStripMenuItem();
+            this.ItemSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.ItemShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ItemShowOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.ItemShowDone = new System.Windows.Forms.ToolStripMenuItem();
             this.GridView1 = new DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView();
             this.gridBand1 = new DevExpress.XtraGrid.Views.BandedGrid.SDGridBand();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -370,17 +438,48 @@
             // contextMenuDocs
             // 
             this.contextMenuDocs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.ItemDeleteEntry});
+            this.ItemDeleteEntry,
+            this.ItemSeparator1,
+            this.ItemShowAll,
+            this.ItemShowOpen,
+            this.ItemShowDone});
             this.contextMenuDocs.Name = "contextMenuDocs";
-            this.contextMenuDocs.Size = new System.Drawing.Size(179, 26);
+            this.contextMenuDocs.Size = new System.Drawing.Size(250, 98);
             this.contextMenuDocs.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDocs_Opening);
             // 
             // ItemDeleteEntry
             // 
             this.ItemDeleteEntry.Name = "ItemDeleteEntry";
-            this.ItemDeleteEntry.Size = new System.Drawing.Size(178, 22);
+            this.ItemDeleteEntry.Size = new System.Drawing.Size(249, 22);
             this.ItemDeleteEntry.Text = "Zuordnung löschen";
             this.ItemDeleteEntry.Click += new System.EventHandler(this.ItemDeleteEntry_Click);
+            // 
+            // ItemSeparator1
+            // 
+            this.ItemSeparator1.Name = "ItemSeparator1";
+            this.ItemSeparator1.Size = new System.Drawing.Size(246, 6);
+            // 
+            // ItemShowAll
+            // 
+            this.ItemShowAll.Checked = true;
+            this.ItemShowAll.Name = "ItemShowAll";
+            this.ItemShowAll.Size = new System.Drawing.Size(249, 22);
+            this.ItemShowAll.Text = "Alle Einträge anzeigen";
+            this.ItemShowAll.Click += new System.EventHandler(this.ItemShowAll_Click);
+            // 
+            // ItemShowOpen
+            // 
+            this.ItemShowOpen.Name = "ItemShowOpen";
+            this.ItemShowOpen.Size = new System.Drawing.Size(249, 22);
+            this.ItemShowOpen.Text = "Nur offene Einträge anzeigen";
+            this.ItemShowOpen.Click += new System.EventHandler(this.ItemShowOpen_Click);
+            // 
+            // ItemShowDone
+            // 
+            this.ItemShowDone.Name = "ItemShowDone";
+            this.ItemShowDone.Size = new System.Drawing.Size(249, 22);
+            this.ItemShowDone.Text = "Nur erledigte Einträge anzeigen";
+            this.ItemShowDone.Click += new System.EventHandler(this.ItemShowDone_Click);
             // 
             // GridView1
             //
